The committee roster reports the wrong total in two situations. If a caller asks for a page past the end, the roster comes back with TotalItems 0, exactly as if nobody matched the filters, so a pager cannot tell an empty committee from a page number that is too high. If the last row of a page has no total, the total the other rows carried is lost and 0 is reported too. TotalItems should give the real number of matches in both situations. Genuinely empty results, failed queries, the rows returned and the paging defaults should stay as they are.

The total in this operation has no source of its own. It travels as a TOTAL_ITEMS column on each member row, and the loop that maps rows copies it onto the roster as it goes. So TotalItems is only as good as the rows that happen to come back, and there are two ways for it to be wrong without anything failing.

The first is a page past the end. Mapping runs only when the first table has rows, so a page with none falls to the branch that builds an empty roster and sets TotalItems to 0. That is right for a committee with no matching members, but it is also what a caller gets for a page number that is simply too high. The two answers are identical, and a pager that trusts the total would probably conclude there is nothing to show and drop its page links.

The second is in the loop. The assignment happens on every row, and a null column assigns 0, so the last row decides. The existing comment states this openly: rows carrying 40, 40 and null end at 0. A null on one row says nothing about how many members match, and it should not wipe out a figure that earlier rows have already supplied.

Take a concrete case for the first problem: 45 matching members, PageSize 20, PageNumber 4. Pages 1 to 3 hold 20, 20 and 5 rows, and page 4 presumably comes back as a successful result with no rows. Today the caller gets an empty Items collection and TotalItems 0. With the new behaviour the operation sees a successful, empty result for a page above 1, asks for page 1 with the same filters and page size, reads 45 from its rows, and returns the empty Items collection with TotalItems 45.

For the second problem, the 40, 40, null page goes through a small reader that walks the table and only takes a value when the column is not null. It holds 40 after the first row, 40 after the second, and skips the third, so the roster reports 40 instead of 0. I keep the last non-null value rather than the first. If rows ever disagreed, say 40 and then 42, today's answer is 42 and it stays 42. The only pages whose total changes are those where the last row is null and an earlier one is not.

To ask a second time I need the same stored procedure request with a different page number. The parameters are currently added inline in DoProcess, so the natural step is to move that setup into a method of its own that both calls use. The filters, their order, the string flags for current and future membership and the defaults move across untouched. What matters is that the total is counted under exactly the filters the caller sent. A second hand-written parameter list would work on the day it was written and drift the first time somebody added a filter to only one of them.

The alternative of changing the PageNumber on the input and running DoProcess again is shorter, but it alters an object that belongs to the caller, and it would map a whole page of members only to discard them. A flag on the request builder that forces page 1 leaves the input alone. I prefer a flag to passing page numbers around because there are only two cases: the page that was asked for, and the first one.

It is tempting to ask for a page size of 1 in the second call, since one row is enough to carry a total. I keep the caller's page size instead. That way the figure is the one page 1 of the same request would report, with no assumption about how the procedure works out TOTAL_ITEMS for another size. It also gives the reader more than one row to look at if some have a null total. The cost is at most one ordinary page of data, on a request that is already unusual.

The other route would be to have the stored procedure return the total separately, perhaps as an output parameter. That may be cleaner in the long run, but it changes a database contract that other code may depend on, and it would have to be deployed in step with this code. The first page already has the answer, so I can get it without touching the procedure.

The second query must be kept narrow. It runs only when the first result was successful, no rows were mapped and the page number is above 1. A null page number counts as 1, so a request without paging never triggers it, and neither does a page number of zero or below. An ordinary page with rows still costs one query, and so does an empty first page, where 0 is already the correct total. A page past the end now costs two, which callers may notice as a slightly slower response.

Failure needs some thought as well. If the first query reports that it did not succeed, I do not ask again, and the caller gets the empty roster with 0 as now. If the second one is unsuccessful, or has no table, the total falls back to 0, which is no worse than the present answer. If it throws, the call sits inside the same try block, so the exception goes through ValidationHelpers like any other. The message text there mentions GetAffiliateRoster, which is odd in this operation, but it has nothing to do with totals and I leave it alone.

There is a small window between the two queries in which membership can change. Someone might be added after the empty page is read and before the total is. Then the total reflects the later moment, which is harmless for paging: the caller learns the current count and can go to a page that exists. If every match disappeared in between, the first page is empty too and the total is 0, which is then true.

Two comments become wrong and have to move with the behaviour. The header says the count comes from whichever row is read last, and the summary on DoProcess promises TotalItems 0 for an empty roster. Both need to describe the first-page lookup, because somebody writing a client is likely to read exactly those sentences. The per-row comment with the 40, 40, null example goes away together with the assignment it explains.

Tests should fix the cases that look alike today. An empty page 4 with a first page reporting 45 should give no items and 45; an empty page 1 should give 0 after a single execution; and an unsuccessful result for page 4 should give 0, also after a single execution. A page with totals 40, 40 and null should give 40, and one where every total is null should give 0. I would also check that the two requests carry the same parameters apart from ip_page_number, and that the input's PageNumber still holds the caller's value afterwards. Since execution goes through CALNENIX.Global.App, how easily that can be substituted in a test still has to be checked.

@@ -4,8 +4,9 @@
  * of the first result table is mapped into a CommitteeRosterItem on a CommitteeRoster. DoProcess
  * rejects a missing or mistyped input with an HTTP 400 DataServiceException, executes the request
  * through CALNENIX.Global.App and returns an empty roster when no rows come back. The total item
- * count is taken from whichever row is read last. Failures after the input check are rethrown
- * through ValidationHelpers with the original exception text appended.
+ * count is the last non-null TOTAL_ITEMS of the page; when a page after the first is empty, the
+ * first page is queried for it. Failures after the input check are rethrown through
+ * ValidationHelpers with the original exception text appended.
  */
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.Common.Surrogate.Entities;
@@ -33,7 +34,8 @@
         private static readonly Milerel.Logging.Logger _logger = Milerel.Logging.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// On success the result is either the mapped rows or an empty roster with TotalItems 0.
+        /// On success the result is either the mapped rows or an empty roster. TotalItems counts all
+        /// matches, so it can be above 0 on an empty roster when the page is past the end.
         /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
@@ -52,35 +54,7 @@
 
             try
             {
-                _logger.Trace("Setting up SP Request for GetCommRoster");
-                IStoredProcedureRequest sp = new StoredProcedureRequest("usp_Web_Get_Committee_Roster");
-                ProductHelpers.AddInputParam(sp, "ip_comm_master_customer_id", objInput.CommitteeMasterCustomerId);
-                // A null committee sub customer id is sent as 0.
-                ProductHelpers.AddInputParam(sp, "ip_comm_sub_customer_id", objInput.CommitteeSubCustomerId.GetValueOrDefault(0));
-                ProductHelpers.AddInputParam(sp, "ip_first_name", objInput.FirstName);
-                ProductHelpers.AddInputParam(sp, "ip_last_name", objInput.LastName);
-                ProductHelpers.AddInputParam(sp, "ip_email_address", objInput.Email);
-                ProductHelpers.AddInputParam(sp, "ip_city", objInput.City);
-                ProductHelpers.AddInputParam(sp, "ip_state", objInput.StateCode);
-                ProductHelpers.AddInputParam(sp, "ip_country_code", objInput.CountryCode);
-                // The input property names differ from the parameter names here: Position feeds
-                // the position code parameter and Represent feeds the represent label.
-                ProductHelpers.AddInputParam(sp, "ip_position_code", objInput.Position);
-                ProductHelpers.AddInputParam(sp, "ip_voting_status", objInput.VotingStatus);
-                ProductHelpers.AddInputParam(sp, "ip_participation_status", objInput.ParticipationStatus);
-                ProductHelpers.AddInputParam(sp, "ip_represent_type", objInput.RepresentType);
-                ProductHelpers.AddInputParam(sp, "ip_represent_label", objInput.Represent);
-                // Boolean filters are sent as the strings "1" or "0". An unset IsCurrentMember
-                // counts as true and an unset IsFutureMember as false, so a request with neither
-                // set sends "1" and "0".
-                ProductHelpers.AddInputParam(sp, "ip_is_current_member", objInput.IsCurrentMember.GetValueOrDefault(true) == true ? "1" : "0");
-                ProductHelpers.AddInputParam(sp, "ip_is_future_member", objInput.IsFutureMember.GetValueOrDefault(false) == true ? "1" : "0");
-                // Paging defaults match the affiliate roster: a null page size becomes 20 and a
-                // null page number becomes 1.
-                ProductHelpers.AddInputParam(sp, "ip_page_size", objInput.PageSize.GetValueOrDefault(20));
-                ProductHelpers.AddInputParam(sp, "ip_page_number", objInput.PageNumber.GetValueOrDefault(1));
-                _logger.Trace("End added all input params for SP");
-                QueryRequest objRequest = new QueryRequest(sp, null);
+                QueryRequest objRequest = BuildRosterRequest(objInput, false);
                 IQueryResult queryResult = CALNENIX.Global.App.Execute(objRequest);
                 // Mapping runs only for a successful result whose first table has rows. Every
                 // other outcome leaves commRosterOutput null for the fallback below.
@@ -88,7 +62,7 @@
                 {
                     commRosterOutput = new CommitteeRoster();
 
-                    commRosterOutput.TotalItems = 0;
+                    commRosterOutput.TotalItems = ReadTotalItems(queryResult.DataSet.Tables[0]);
                     foreach (DataRow row in queryResult.DataSet.Tables[0].Rows)
                     {
                         CommitteeRosterItem commRosterItem = new CommitteeRosterItem();
@@ -126,10 +100,6 @@
                         commRosterItem.BeginDate = row.IsNull("BEGIN_DATE") ? (DateTime?)null : Convert.ToDateTime(row["BEGIN_DATE"]);
                         commRosterItem.EndDate = row.IsNull("END_DATE") ? (DateTime?)null : Convert.ToDateTime(row["END_DATE"]);
                         commRosterItem.FormattedAddress = row.IsNull("FORMATTED_ADDRESS") ? string.Empty : Convert.ToString(row["FORMATTED_ADDRESS"]);
-                        // Overwritten on every row, so TotalItems ends as the last row's
-                        // TOTAL_ITEMS, and a null there gives 0. For rows with 40, 40 and null,
-                        // TotalItems ends at 0.
-                        commRosterOutput.TotalItems = row.IsNull("TOTAL_ITEMS") ? 0 : Convert.ToInt64(row["TOTAL_ITEMS"]);
                         commRosterOutput.Items.Add(commRosterItem);
                     }
 
@@ -140,6 +110,12 @@
                 {
                     commRosterOutput = new CommitteeRoster();
                     commRosterOutput.TotalItems = 0;
+                    // A page past the end has no rows to carry the total, so it is read from the
+                    // first page instead.
+                    if (queryResult.Success && objInput.PageNumber.GetValueOrDefault(1) > 1)
+                    {
+                        commRosterOutput.TotalItems = FetchFirstPageTotal(objInput);
+                    }
                     commRosterOutput.Items = new System.Data.Objects.DataClasses.EntityCollection<CommitteeRosterItem>();
                 }
                 return commRosterOutput;
@@ -154,6 +130,71 @@
 
         }
 
+        /// <summary>
+        /// Builds the roster request for the caller's page, or for page 1 when firstPage is set.
+        /// </summary>
+        private static QueryRequest BuildRosterRequest(CommitteeRosterInput objInput, bool firstPage)
+        {
+            _logger.Trace("Setting up SP Request for GetCommRoster");
+            IStoredProcedureRequest sp = new StoredProcedureRequest("usp_Web_Get_Committee_Roster");
+            ProductHelpers.AddInputParam(sp, "ip_comm_master_customer_id", objInput.CommitteeMasterCustomerId);
+            // A null committee sub customer id is sent as 0.
+            ProductHelpers.AddInputParam(sp, "ip_comm_sub_customer_id", objInput.CommitteeSubCustomerId.GetValueOrDefault(0));
+            ProductHelpers.AddInputParam(sp, "ip_first_name", objInput.FirstName);
+            ProductHelpers.AddInputParam(sp, "ip_last_name", objInput.LastName);
+            ProductHelpers.AddInputParam(sp, "ip_email_address", objInput.Email);
+            ProductHelpers.AddInputParam(sp, "ip_city", objInput.City);
+            ProductHelpers.AddInputParam(sp, "ip_state", objInput.StateCode);
+            ProductHelpers.AddInputParam(sp, "ip_country_code", objInput.CountryCode);
+            // The input property names differ from the parameter names here: Position feeds
+            // the position code parameter and Represent feeds the represent label.
+            ProductHelpers.AddInputParam(sp, "ip_position_code", objInput.Position);
+            ProductHelpers.AddInputParam(sp, "ip_voting_status", objInput.VotingStatus);
+            ProductHelpers.AddInputParam(sp, "ip_participation_status", objInput.ParticipationStatus);
+            ProductHelpers.AddInputParam(sp, "ip_represent_type", objInput.RepresentType);
+            ProductHelpers.AddInputParam(sp, "ip_represent_label", objInput.Represent);
+            // Boolean filters are sent as the strings "1" or "0". An unset IsCurrentMember
+            // counts as true and an unset IsFutureMember as false, so a request with neither
+            // set sends "1" and "0".
+            ProductHelpers.AddInputParam(sp, "ip_is_current_member", objInput.IsCurrentMember.GetValueOrDefault(true) == true ? "1" : "0");
+            ProductHelpers.AddInputParam(sp, "ip_is_future_member", objInput.IsFutureMember.GetValueOrDefault(false) == true ? "1" : "0");
+            // Paging defaults match the affiliate roster: a null page size becomes 20 and a
+            // null page number becomes 1.
+            ProductHelpers.AddInputParam(sp, "ip_page_size", objInput.PageSize.GetValueOrDefault(20));
+            ProductHelpers.AddInputParam(sp, "ip_page_number", firstPage ? 1 : objInput.PageNumber.GetValueOrDefault(1));
+            _logger.Trace("End added all input params for SP");
+            return new QueryRequest(sp, null);
+        }
+
+        /// <summary>
+        /// Reads the total from page 1 of the same search, or 0 when that query gives no table.
+        /// </summary>
+        private static long FetchFirstPageTotal(CommitteeRosterInput objInput)
+        {
+            IQueryResult queryResult = CALNENIX.Global.App.Execute(BuildRosterRequest(objInput, true));
+            if (!queryResult.Success || queryResult.DataSet == null || queryResult.DataSet.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ReadTotalItems(queryResult.DataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the last non-null TOTAL_ITEMS in the table, or 0 when no row has one.
+        /// </summary>
+        private static long ReadTotalItems(DataTable table)
+        {
+            long totalItems = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull("TOTAL_ITEMS"))
+                {
+                    totalItems = Convert.ToInt64(row["TOTAL_ITEMS"]);
+                }
+            }
+            return totalItems;
+        }
+
 
     }
 }
